Adding a long message to the buffer costs far more than it should. The rows are cut by repeatedly copying the rest of each text after taking one row from the front, so the work grows with the square of the message length, and it is done four times per message for the wide form. Add holds the list's lock for all of that time, so a burst of long frames also stalls any reader fetching rows. Building a message should take time in line with its length, and the rows it produces should stay exactly the same.

Both message constructors split text into display rows of 3 * bytesPerLine characters with the same pattern. On each pass of the loop they take Substring(0, …) of whatever text is left, and at the end of the pass they call Remove(0, …) on that text so the next pass starts at the next row. Remove returns a new string with everything after the removed row, so every pass copies the whole rest of the message. The wide constructor does this for rawMsg, decodeMsg, shortMsg and asciiMsg, and the simple one for msg.

The cost adds up quickly. With bytesPerLine 8 the row width is 24. A 50-character rawMsg gives three rows: the first pass copies 24 characters into the row and 26 into the rest, the second copies 24 and 2, the third copies 2 and 0. That looks harmless, but for a 3000-character form there are 125 rows, and the Remove calls alone copy 3000 − 24k characters for k from 1 to 125, about 186,000 characters, plus one new string for every pass. Four forms make that roughly four times as much, while the rows themselves hold only 3000 characters per form. Both Add overloads build the message inside lock(this), and the indexer takes the same lock, so the extra time is time in which no row can be read.

What I want is for each row to be cut directly from the trimmed text at its own offset, so each character is copied once, into the row that shows it. I am adding one small static helper to the message class that takes the text, the row number and the width. It returns the slice that starts at row * width and is at most width characters long, or "" once the start is at or past the end of the text. Both constructors call it with 3 * bytesPerLine, the width the rest of the code already uses, and the Remove lines go away. The text variables are then trimmed once and never reassigned inside the loop.

I could instead keep a running start index in each constructor, one for each of the four forms, and move it forward by hand. That puts four more variables and four bounds checks into the wide loop, repeats it all in the simple one, and keeps the same clamping expression in every call. Deriving the offset from the loop counter removes that state entirely. A StringBuilder would not help either, because its Remove also shifts the rest of the text.

The rows must come out exactly as they do today. The old code returns Substring(0, min(left, width)) of the remaining text. When more than a full row is left, that is the width characters at offset i * width, and when less is left it is the tail. When nothing is left, because one form is shorter than the longest, it is Substring(0, 0), the empty string. The helper returns the same three results: a full slice, the shorter tail, or "". That keeps the padding promise in the wide constructor's comment, where a shorter form gives "" on later rows. hex0 is still the first row's hex chunk, because the i == 0 branch is untouched.

Edge cases hold. If every form trims to empty, numOfLines is 0 and the loop never runs, as before. A form whose length is an exact multiple of the width ends cleanly: for a 48-character form at width 24, rows 0 and 1 are full slices, and any later row starts at 48, which equals the length, so it gets "". Row numbers stay small enough that row * width cannot overflow for any message that fits in memory at these widths.

Nothing outside the two constructors changes. The endLineNum bookkeeping, the ring handling in Add, the indexer and GetMessage all work only on numOfLines and msgLines, which keep the same values. The comment above the Substring calls talks about the Remove calls consuming the text, so it has to say that each row is sliced at its own offset instead.

A test should build messages with forms of different lengths, for example a 50-character raw text next to a 10-character decode text at bytesPerLine 8. It should check every cell of the three rows: hex of 24, 24 and 2 characters, decode of 10, "" and "", and hex0 repeated in the last column. It should do the same for a length that is an exact multiple of the width, and for the simple form, and compare the results with the rows produced before.

@@ -34,6 +34,21 @@
             public long endLineNum;
 
             /// <summary>
+            /// Returns display row number row of text, cut at width characters per row, or ""
+            /// once the text is used up. Each row is sliced straight from the trimmed text, so
+            /// building a message copies every character once.
+            /// </summary>
+            private static string Chunk(string text, int row, int width)
+            {
+                int start = row * width;
+                if (start >= text.Length)
+                {
+                    return "";
+                }
+                return text.Substring(start, Math.Min(width, text.Length - start));
+            }
+
+            /// <summary>
             /// Pads all four text forms to the same row count, so a shorter form gives "" on later
             /// rows.
             /// </summary>
@@ -59,12 +74,12 @@
 
                 for (int i = 0; i < numOfLines; i++)
                 {
-                    // Each pass takes up to one row width from the front; the matching Remove
-                    // calls below consume it for the next pass.
-                    string hexLine = rawMsg.Substring(0, rawMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : rawMsg.Length);
-                    string decodeLine = decodeMsg.Substring(0, decodeMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : decodeMsg.Length);
-                    string shortLine = shortMsg.Substring(0, shortMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : shortMsg.Length);
-                    string asciiLine = asciiMsg.Substring(0, asciiMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : asciiMsg.Length);
+                    // Each pass slices row i of every form at its own offset; a form that is
+                    // already used up gives "".
+                    string hexLine = Chunk(rawMsg, i, 3 * bytesPerLine);
+                    string decodeLine = Chunk(decodeMsg, i, 3 * bytesPerLine);
+                    string shortLine = Chunk(shortMsg, i, 3 * bytesPerLine);
+                    string asciiLine = Chunk(asciiMsg, i, 3 * bytesPerLine);
 
                     if (i == 0)
                     {
@@ -79,11 +94,6 @@
                         msgLines[i] = new string[] {"", "","","","","", 
                         hexLine, decodeLine, shortLine, asciiLine, hex0};
                     }
-
-                    rawMsg = rawMsg.Remove(0, rawMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : rawMsg.Length);
-                    decodeMsg = decodeMsg.Remove(0, decodeMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : decodeMsg.Length);
-                    shortMsg = shortMsg.Remove(0, shortMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : shortMsg.Length);
-                    asciiMsg = asciiMsg.Remove(0, asciiMsg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : asciiMsg.Length);
                 }
             }
 
@@ -99,7 +109,7 @@
 
                 for (int i = 0; i < numOfLines; i++)
                 {
-                    string msgLine = msg.Substring(0, msg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : msg.Length);
+                    string msgLine = Chunk(msg, i, 3 * bytesPerLine);
 
                     if (i == 0)
                     {
@@ -109,8 +119,6 @@
                     {
                         msgLines[i] = new string[] { "", "", "", "", "", msgLine };
                     }
-
-                    msg = msg.Remove(0, msg.Length >= (3 * bytesPerLine) ? (3 * bytesPerLine) : msg.Length);
                 }
             }
 
